When a system dialog is opened while an earlier one is still unanswered, the new one overwrites it: the player never gets to answer the first, and whoever asked never receives Confirm or Cancel.

Dialogs opened in that situation should wait their turn and appear in request order, each once the one before is confirmed, cancelled or closed, and each answer should reach its own requester with its own don't-remind state. Reopening with the same data object should still refresh in place. If something else has hidden the window, the next open starts afresh and drops whatever was unanswered or waiting.

The window has room for exactly one dialog. DoOpen casts what it receives to UISystemWindowsData, writes the title and texts straight into the widgets, and stores the data in the single field _settingData for the button handlers to use. Nothing on that path asks whether the previous dialog has been answered, so a second open during an unanswered first one simply takes its place.

The loss is silent. Confirm and Cancel both hide the window and then invoke the callback on whatever _settingData holds at that moment. Once the field points at the second request, nothing here can reach the first one's callback any more. A requester that is holding up some flow until it hears Confirm or Cancel would probably stay held up.

Take two requests. A is a YesOrNo dialog titled "Leave team?", and B is a single-button dialog titled "Mail received" that is opened while A is up. Under the present lines the title becomes "Mail received", a click on Confirm hides the window, and B's callback gets Confirm with false. A's callback gets nothing, and the player never had a fair chance to answer the question.

With the new behaviour the title stays "Leave team?" when B arrives, and B goes into _waitingDialogs. If the player ticks don't-remind and confirms, B is filled into the window and A's callback gets Confirm with true. A later Confirm on B hides the window, because nothing is left waiting, and B's callback gets Confirm with false. Both requesters hear back exactly once, in the order in which they asked.

I considered answering the displaced dialog with Cancel at the moment it is overwritten, which needs far less code. It would report a choice the player never made, and for a YesOrNo question that may carry consequences. Refusing the newcomer only moves the loss from the first requester to the second. A first-in, first-out queue is the only one of the three that loses no request and invents no answer.

The queue belongs in this window because this is where the answer is known. All the ways out, namely Close, Cancel, Confirm and the back button, already run through methods here, so one shared exit, FinishDialog, can decide between bringing up the next dialog and hiding the window. When there is a next one I refill the widgets without hiding first. That avoids a flicker, and it avoids depending on how the base class makes a window visible again, since the code here only ever asks it to hide.

The order inside AnswerDialog matters. Today the handlers read UJToggle_DontRemindTick.isOn after hiding, which is harmless because nothing refills the widgets in between. Now FinishDialog may fill in the next dialog, which clears the tick and replaces _settingData. So I take both the data and the tick into locals before moving on. Without that, A's callback could receive B's cleared tick, or the answer could go to B altogether.

I keep the callback last, as it is now. A callback that opens another dialog is a natural pattern, and it has to work in both situations. If nothing is waiting, _isDialogOpen is already false and the window is hidden when the callback runs, so the follow-up is shown at once, just as today. If B was waiting, B is already up and the follow-up queues behind it. A callback that throws also leaves the window in a consistent state, because the transition is finished by then.

Reopening with the very same data object needs separate treatment. A requester may change the text on its object and open it again to refresh the dialog, and queuing that would show the object twice. DoOpen therefore compares the incoming reference with _settingData and refills in place when they match. An object that is already waiting is not queued a second time either; its fields are read when its turn comes, so it appears with its latest values.

The riskier case is a window hidden by something other than its own buttons, for instance a scene change that hides every window. _isDialogOpen would then still be true, and a plain flag would queue the next request behind a dialog nobody can see. I combine the flag with activeInHierarchy on the Confirm button, which every dialog type shows. If that is false, DoOpen drops the waiting entries and shows the new request immediately. Those dropped requests get no callback, which is the same fate the abandoned dialog has now.

That check rests on an assumption that still has to be confirmed in the base class: that hiding deactivates the window's objects, and that DoOpen runs before they are activated again. If hiding only moves or fades the window, the button still counts as active, and an abandoned dialog would come back first with the new one behind it. That is clumsy but recoverable, since answering it leads on to the next. Ordinary use does not depend on it, because every exit inside this window that hides it clears the flag itself.

Data that is null or of the wrong type fails today on the first access to Title, inside the open call. If I let a null into the queue, the failure would surface later, in some unrelated click on the dialog before it. The queuing condition therefore requires non-null data, and a bad request still falls through to ShowDialog and fails where it does now. Since _isDialogOpen is set only after ShowDialog returns, such a failure cannot mark the window as occupied.

The back button follows along with little work. For YesOrNo it already acts as Cancel, so it inherits the new exit. For the other types it hides the window directly when CanClose is set, and that has to become FinishDialog, or waiting dialogs would be stranded behind a hidden window. DoDestroy clears the queue and the flag so that no request outlives the window. One consequence I accept is that a quick second tap can land on the dialog that has just appeared; today an arriving request can likewise change the dialog under the player's finger.

A test should open A and then B and check that A's title stays, that A's callback receives its own action and tick, and that B then appears with its tick cleared. It should repeat the sequence leaving A through Close, and through back on a closable single-button dialog, where A's callback stays silent but B still appears. Further cases worth pinning down are a callback that opens a third dialog, with and without one waiting, the same object opened twice, and an open after the window was hidden from outside. A lone dialog should hide on Confirm before its callback runs, exactly as now.

@@ -1,11 +1,15 @@
 /*
- * A system dialog window: DoOpen fills the title, body and button labels from a
- * UISystemWindowsData and chooses which buttons show. It stores that data for the button handlers
- * and the back-button handling to use. Confirm and Cancel hide the window and then pass the chosen
- * action and the don't-remind toggle state to the data's callback. Close only hides the window.
- * The callback fires only after DoOpen has stored the data.
+ * A system dialog window. DoOpen shows a UISystemWindowsData at once when no other dialog is
+ * waiting for an answer, and otherwise queues it behind the ones that came first.
+ * ShowDialog fills the title, body and button labels and chooses which buttons show. It stores the
+ * data for the button handlers and the back-button handling to use.
+ * Confirm and Cancel pass the chosen action and the don't-remind toggle state to the data's
+ * callback. Close runs no callback. All of them leave through FinishDialog, which brings up the
+ * next queued dialog, or hides the window when there is none.
+ * The callback fires only after ShowDialog has stored the data.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -30,6 +34,10 @@
         private ClickableText ClickableText_Load_Content;
         //自动变量声明区结束#BC6783245A19DCFA1DC626266BB362DC#
         UISystemWindowsData _settingData = null;
+        //Dialogs opened while another one was still unanswered, oldest first
+        readonly Queue<UISystemWindowsData> _waitingDialogs = new Queue<UISystemWindowsData>();
+        //True from the moment a dialog is shown until the last one is confirmed, cancelled or closed
+        bool _isDialogOpen = false;
         /// <summary>
         /// Resolves each widget by its string key through _refDb. A key with no match would leave
         /// its field unset, and the later event wiring and DoOpen read these fields.
@@ -67,29 +75,51 @@
         //#BC6783245A19DCFA1DC626266BB362DC$function$#
         void Click_UIButtonCustom_Close()
         {
+            FinishDialog();
+        }
+
+        void Click_UIButtonCustom_Cancel()
+        {
+            AnswerDialog(UISystemWindowsActionType.Cancel);
+        }
+
+        void Click_UIButtonCustom_Confirm()
+        {
+            AnswerDialog(UISystemWindowsActionType.Confirm);
+        }
+
+        /// <summary>
+        /// The data and the toggle's isOn value are taken first, because FinishDialog may fill in
+        /// the next dialog, which replaces the data and clears the toggle. The callback runs last,
+        /// so a dialog opened from inside it is shown or queued like any other.
+        /// </summary>
+        void AnswerDialog(UISystemWindowsActionType action)
+        {
+            UISystemWindowsData answeredData = _settingData;
+            bool dontRemind = UJToggle_DontRemindTick.isOn;
+
+            FinishDialog();
+
+            if (answeredData != null)
+            {
+                answeredData.InvokeCallBack(action, dontRemind);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the current dialog. The window stays visible when another dialog is waiting and
+        /// is only refilled with it. Otherwise the window is hidden.
+        /// </summary>
+        void FinishDialog()
+        {
+            if (_waitingDialogs.Count > 0)
+            {
+                ShowDialog(_waitingDialogs.Dequeue());
+                return;
+            }
+
+            _isDialogOpen = false;
             _SetVisible(false);
-        }
-
-        /// <summary>
-        /// The window is hidden first. The callback, if data is stored, then gets Cancel and the
-        /// toggle's isOn value at the moment of the click.
-        /// </summary>
-        void Click_UIButtonCustom_Cancel()
-        {
-            _SetVisible(false);
-            if (_settingData != null)
-            {
-                _settingData.InvokeCallBack(UISystemWindowsActionType.Cancel,UJToggle_DontRemindTick.isOn);
-            }
-        }
-
-        void Click_UIButtonCustom_Confirm()
-        {
-            _SetVisible(false);
-            if (_settingData != null)
-            {
-                _settingData.InvokeCallBack(UISystemWindowsActionType.Confirm,UJToggle_DontRemindTick.isOn);
-            }
         }
 
         /// <summary>
@@ -108,6 +138,8 @@
         }
         protected override void DoDestroy()
         {
+            _waitingDialogs.Clear();
+            _isDialogOpen = false;
             //#BC6783245A19DCFA1DC626266BB362DC$destroy$#
             //#BC6783245A19DCFA1DC626266BB362DC$destroy$#
         }
@@ -115,6 +147,35 @@
         {
             UISystemWindowsData settingData = uiData as UISystemWindowsData;
 
+            // Every dialog type shows Confirm, so an inactive Confirm button means the window was
+            // hidden from outside and the dialog in it was abandoned.
+            bool isUnanswered = _isDialogOpen && UIButtonCustom_Confirm.gameObject.activeInHierarchy;
+
+            // Opening the current data again refreshes it in place. Data that is already queued is
+            // not queued twice, its values are read when its turn comes.
+            if (isUnanswered && settingData != null && settingData != _settingData)
+            {
+                if (!_waitingDialogs.Contains(settingData))
+                {
+                    _waitingDialogs.Enqueue(settingData);
+                }
+                return;
+            }
+
+            if (!isUnanswered)
+            {
+                _waitingDialogs.Clear();
+            }
+
+            ShowDialog(settingData);
+            _isDialogOpen = true;
+        }
+
+        /// <summary>
+        /// Fills every widget from the data and makes it the current dialog.
+        /// </summary>
+        void ShowDialog(UISystemWindowsData settingData)
+        {
             Text_Load_Title.text = settingData.Title;
             ClickableText_Load_Content.text = settingData.Context;
 
@@ -160,7 +221,7 @@
         }
         /// <summary>
         /// With no stored data this returns false. For YesOrNo, back acts exactly like Cancel and
-        /// fires the callback. For other types, the window hides only when CanClose is set, and no
+        /// fires the callback. For other types, the dialog closes only when CanClose is set, and no
         /// callback runs. Either way the method returns true, even when the window stays open.
         /// </summary>
         public override bool OnClickBackButton()
@@ -178,7 +239,7 @@
             {
                 if (_settingData.CanClose)
                 {
-                    _SetVisible(false);
+                    FinishDialog();
                 }
             }
             return true;
